Saving the service details of a supplement that has a work queue id always moves the queue and the parent permit to their next statuses. An agency user who wants to store unfinished work can only avoid this by clearing the queue id, and the cleared value then goes into the supplement update.

Callers should be able to save everything and hold the workflow back. They should also be able to move it on later without saving the details again, and learn whether there was a queue to move. That later step writes no activity entry. Existing calls must behave as they do now.

The save does two jobs under one signal. After updatePermitSup has run, insertSvcDetails tests odSupplementDto.QueueId > 0, and if that holds it sets the work queue to "IA" and the parent permit to "NS". The comment above the test says this is meant for the last supplement insert, when the agency user has completed the supplement. But a queue id only says that a queue exists. It does not say that the user is finished.

The cause is therefore a missing input, not a wrong comparison. The six-parameter signature gives the caller no way to say that this save is a partial one. The only lever is QueueId itself, and that property belongs to the same DTO that is handed to updatePermitSup a moment earlier. A caller who sets it to 0 to stop the workflow also sends 0 to the update, which probably overwrites the stored link to the queue.

I want the decision to be an explicit argument. I add an overload of insertSvcDetails with a trailing bool advanceWorkflow, and the existing six-parameter method delegates to it with true. I prefer this to an optional parameter, because an optional parameter changes the method's real signature. A six-parameter interface member would then no longer be implemented, and assemblies already compiled against the method would fail to bind. With an overload, the old signature remains a real method.

A flag on the supplement DTO would be the other obvious route. I reject it because the DTO describes the record that is written, while holding the workflow is a property of one call. Mixing the two is what makes the queue id awkward today.

Holding back is only half of the need. Once the details are stored, somebody has to be able to finish the supplement. Calling the full save again would work, but it would also send the comments, the field values and the supplement through their updates a second time just to change two statuses. So the workflow step becomes a public method of its own, advanceSvcDetailsWorkflow, which takes the session context and the supplement. The save calls the same method, so the statuses "IA" and "NS" and the order of the writes stay in one place.

The step makes several writes: the queue, a "B" log entry, the permit and an "A" log entry. When it is called alone, these need a transaction, otherwise a failure in UpdateForWorkflow could leave the queue moved and the permit unchanged. I therefore open a TransactionScope inside the method with TransactionScopeOption.Required. Called alone, it starts a transaction. Called from the save, it joins the one that is already open.

Joining has two consequences that I check. A nested scope must ask for the same isolation level as the ambient transaction, or its constructor throws. For that reason both scopes take their options from one private helper, createTransactionOptions, which sets ReadCommitted and the timeout in minutes from ODOWSettings.TransactionTimeout. Also, completing the inner scope does not commit anything by itself. If the activity log write that follows in the save throws, the outer scope is disposed without Complete, and the queue and permit changes roll back too, as they do now.

The timeout is not loosened by the nesting either. The inner scope starts later than the outer one and uses the same duration, so the outer limit is always reached first. A save that advances the workflow has the same overall time budget as before.

Take a supplement with QueueId 42. Under the present lines every save reads queue 42, sets its Status to "IA", and sets the permit's PermitAppStatus to "NS". With the new lines, the six-parameter call does the same, because it passes true. The seven-parameter call with false runs the same saves and still writes the activity entry, but never reaches the workflow method. Queue 42 and the permit stay as they are, and the DTO still carries 42 when it goes to updatePermitSup. A later call to advanceSvcDetailsWorkflow moves both records and returns true.

Now take QueueId 0. Today the test 0 > 0 is false and the block is skipped. In the new method the same comparison is stored in hasQueue, no scope is opened, no log entry is written, and the method returns false. I keep the comparison as it is written and return its result, so the boundary does not shift. The save ignores the return value, since a missing queue is a normal case there. A caller who releases a held supplement can use it to tell the user that there was nothing to move.

The separate step has some limits that its documentation should state. It takes the queue id from the supplement but the permit keys from the session, exactly as the block does today, so the session must still hold the same supplement. It also writes no activity entry. The present entry is labelled "SVC DETAILS" and records a save with the remote address, and no details are saved in this step. The before and after entries for MCS_PERMIT_ODOW still record the status change.

I do not add a check for a queue that has already been moved. Calling the step twice sets the same statuses again with newer timestamps and a second pair of log entries, which is also what saving twice with a queue id does today. The block uses the TransLog created earlier in the save, whereas the extracted method creates its own. The identifiers are passed to each insertTransLog call as arguments, so a fresh instance is probably equivalent, but I would confirm that TransLog keeps no state between calls.

Construction needs no attention, because odowServiceLocator creates this class with its parameterless constructor and I add no other constructor. If callers hold the service through an interface, that interface probably has to expose the two new members before pages can use them. I leave that as a follow-up, since nothing that exists today depends on it.

Tests should pin down four things. The six-parameter call with a positive queue id must still produce "IA" and "NS". The seven-parameter call with false must leave both records alone while the supplement update and the activity entry still happen. The separate step must return false and write nothing for queue id 0, and return true after moving both records for a positive id. Finally, a failure in the activity log after an advancing save must roll back the queue and permit changes, because that shows the inner scope has really joined the outer transaction.

@@ -2,7 +2,8 @@
  * Saves the service-details step of a permit supplement inside one ReadCommitted transaction. It
  * stamps the special field values with the permit keys from the session, writes the comments and
  * field values, and updates the supplement with before and after log entries. When the supplement
- * carries a work queue id, it also moves that queue and the parent permit to new statuses. A
+ * carries a work queue id, it also moves that queue and the parent permit to new statuses, unless
+ * the caller holds the workflow back; the move can then be made later by a method of its own. A
  * separate method checks tow-truck weight entries against a configured limit.
  */
 using GenServiceLayer.Util;
@@ -31,17 +32,24 @@
         #endregion
 
         /// <summary>
+        /// Saves the service details and advances the workflow when the supplement has a work queue
+        /// id.
+        /// </summary>
+        public void insertSvcDetails(SessionContext context, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, List<CommentDtoVO> commentList, string programGrpInd, string remoteAddress, ODSupplementDto odSupplementDto)
+        {
+            insertSvcDetails(context, McsPermitSpecialFieldValueDtos, commentList, programGrpInd, remoteAddress, odSupplementDto, true);
+        }
+
+        /// <summary>
         /// There is no try/catch: any exception leaves the scope without Complete, so every write
         /// below rolls back and the exception reaches the caller.
         /// </summary>
-        public void insertSvcDetails(SessionContext context, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, List<CommentDtoVO> commentList, string programGrpInd, string remoteAddress, ODSupplementDto odSupplementDto)
+        /// <param name="advanceWorkflow">false saves the details but leaves the work queue and the
+        /// parent permit as they are; advanceSvcDetailsWorkflow can move them later</param>
+        public void insertSvcDetails(SessionContext context, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, List<CommentDtoVO> commentList, string programGrpInd, string remoteAddress, ODSupplementDto odSupplementDto, bool advanceWorkflow)
         {
             logger.debug("Entering in SvcDetailsServiceImpl.insertSvcDetails()");
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            // The setting is read as minutes, because TimeSpan takes hours, minutes and seconds in
-            // that order.
-            options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
+            TransactionOptions options = createTransactionOptions();
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
             {
                 ODSupplementDto oldOdSupplementDto;
@@ -82,8 +90,35 @@
                 // The update runs after both log entries are written, inside the same transaction.
                 odowServiceLocator.getODSupplementService().updatePermitSup(odSupplementDto);
 
-                // When this is the last supplement insert (ie, supplement is complete from agency user), advance the workflow
-                if (odSupplementDto.QueueId > 0)
+                // When this is the last supplement insert (ie, supplement is complete from agency user), advance the workflow.
+                // The call joins this transaction, so its writes roll back with the others.
+                if (advanceWorkflow)
+                {
+                    advanceSvcDetailsWorkflow(context, odSupplementDto);
+                }
+
+                ActivityLog activityLog = new ActivityLog();
+
+                // The activity entry is written inside the scope, so it rolls back with the other
+                // writes if a later step fails.
+                activityLog.addActivityToLog(Convert.ToChar(AppType.OO), context.getUserId(), context.getOfficeId(), context.getWorkstationId(), remoteAddress, "SVC DETAILS", context.getPermitAccountNo(), (int)context.SupplementNbr, context.PermitCd, context.PermitCcYy, context.PermitSeqNbr, context.PermitSupSeqNo, context.ApplNbr, context.PermitNo, context.PermitCategory, "", context.PermitMm);
+                scope.Complete();
+            }
+            logger.debug("Ending in SvcDetailsServiceImpl.insertSvcDetails()");
+        }//Insert
+
+        /// <summary>
+        /// Moves the supplement's work queue and the parent permit to their next statuses without
+        /// saving the service details. Joins the caller's transaction if there is one. The session
+        /// must hold the keys of the same supplement. No activity entry is written here.
+        /// </summary>
+        /// <returns>false when the supplement has no work queue id and nothing was changed</returns>
+        public bool advanceSvcDetailsWorkflow(SessionContext context, ODSupplementDto odSupplementDto)
+        {
+            bool hasQueue = odSupplementDto.QueueId > 0;
+            if (hasQueue)
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, createTransactionOptions()))
                 {
                     // Get the parent permit (to advance the work flow)
                     ODPermitDto currentPermitSequence = odowServiceLocator.getPermitService().getPermitDto(context.getCan(),
@@ -94,8 +129,6 @@
 
                     // Update the work flow engine
                     ODWorkQueueService workFlowSvc = odowServiceLocator.getODWorkQueueService();
-                    // This queue and the parent permit read above are changed only when the
-                    // supplement's QueueId is above zero.
                     ODWorkQueueDto workFlow = workFlowSvc.getWorkQueueDto(odSupplementDto.QueueId);
 
                     workFlow.Status = "IA";
@@ -104,6 +137,7 @@
                     workFlowSvc.updateWorkQueue(context, workFlow);
 
                     // Update the parent permit
+                    TransLog log = new TransLog();
                     log.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_PERMIT_ODOW, "U", "B", TransLog.BLANK, currentPermitSequence.getString());
                     // Changed only after the "B" entry has captured the permit's previous state.
                     currentPermitSequence.PermitAppStatus = "NS";
@@ -112,17 +146,25 @@
                     currentPermitSequence.setLastUpdUserId(context.getUserId().ToUpper());
                     odowDaoFactory.getPermitDao().UpdateForWorkflow(currentPermitSequence.AccountNbr, currentPermitSequence.PermitCD, currentPermitSequence.PermitCCYY, currentPermitSequence.SeqNbr, currentPermitSequence, currentPermitSequence.PermitMm);
                     log.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_PERMIT_ODOW, "U", "A", TransLog.BLANK, currentPermitSequence.getString());
+                    scope.Complete();
                 }
-
-                ActivityLog activityLog = new ActivityLog();
-
-                // The activity entry is written inside the scope, so it rolls back with the other
-                // writes if a later step fails.
-                activityLog.addActivityToLog(Convert.ToChar(AppType.OO), context.getUserId(), context.getOfficeId(), context.getWorkstationId(), remoteAddress, "SVC DETAILS", context.getPermitAccountNo(), (int)context.SupplementNbr, context.PermitCd, context.PermitCcYy, context.PermitSeqNbr, context.PermitSupSeqNo, context.ApplNbr, context.PermitNo, context.PermitCategory, "", context.PermitMm);
-                scope.Complete();
             }
-            logger.debug("Ending in SvcDetailsServiceImpl.insertSvcDetails()");
-        }//Insert
+            return hasQueue;
+        }
+
+        /// <summary>
+        /// Shared by both scopes, because a nested scope must use the isolation level of the
+        /// transaction it joins.
+        /// </summary>
+        private static TransactionOptions createTransactionOptions()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // The setting is read as minutes, because TimeSpan takes hours, minutes and seconds in
+            // that order.
+            options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
+            return options;
+        }
 
         #region Validation
         /// <summary>
